Several commands in the palette command set pack their logic into dense single expressions that are hard to read and easy to get wrong. The HSL channel ramp is a chain of nested conditional operators. Resizing builds its padding from a Take/Concat/Range chain. Reversing relies on AsEnumerable to dodge an in-place overload. Duplicate removal abuses GroupBy. Comparing uses a Func-typed local that rescans the other palette for every swatch, and picks its file name through a nested conditional. These should read as plain statements, and every command must behave exactly as it does now.

The commands in this file work, but much of their logic is written as one long expression where a few statements would read better. Each of these idioms makes the reader decode the expression before they can check it. I want to keep every result, message and undo step exactly as it is and change only how the code says it.

The worst case is `Channel`. It wraps `t` with a nested conditional, `t < 0 ? t + 1 : t > 1 ? t - 1 : t`. It then computes the whole piecewise ramp inside the `Math.Round` call as a four-way conditional chain. The comment above it describes a ramp that rises from p to q, holds at q, falls back to p and then stays at p. Nothing in the expression lines up with those four phases, so checking a boundary such as `t < 2 / 3.0` means counting colons. I will write the wrap as an if/else-if that adds or subtracts one. I will write the ramp as an if/else-if ladder that assigns a `value`, with one branch per phase, and then return `(int)Math.Round(255 * value)`. The comparisons stay identical: strictly below a sixth, strictly below a half, strictly below two thirds, and otherwise p. `Math.Round` keeps its default midpoint rounding.

The red example in `Hsl`'s comments works as a check. With p = 0.1 and q = 1, green samples t = 0, which falls in the first phase and gives 0.1 + 0.9 * 0 = 0.1. That is 25.5, which rounds to the even 26. Blue samples t = -1/3, which wraps to 2/3. That is not below 2/3, so it takes p and also gives 26. Red samples t = 1/3, which falls in the holding phase and gives 255. The old chain gives (255, 26, 26) and so does the ladder, so the comment in `Hsl` stays true.

`ResizePaletteCommand` builds the new palette as `Take(count).Concat(Enumerable.Range(0, Math.Max(count - palette.Count, 0)).Select(i => new ColorEntry(Color.Black)))`. The padding count is derived arithmetically, and the lambda ignores its argument. It is clearer to take the first `count` swatches into a list and append black swatches while the list is shorter than `count`. `Take(count)` yields min(count, old count) items, so the loop appends count minus that, which is exactly max(count - old count, 0). From 16 to 20, `Take` gives 16 and the loop adds 4. From 16 to 10, `Take` gives 10 and the loop adds none. I will rewrite the comment around the new shape and keep its examples. `Update` already receives a `List<ColorEntry>` from `Move`, so passing a list here is fine. It also means `Update` no longer gets a lazy sequence that reads from the palette it is replacing, which is probably a safer input anyway.

`ReversePaletteCommand` calls `AsEnumerable().Reverse().ToList()`. Its doc comment exists to explain why: without `AsEnumerable`, overload resolution picks `List<T>.Reverse`, which reverses the live list in place. That needs a paragraph of explanation to be safe. The direct idiom is to copy the swatches into a new `List<ColorEntry>`, reverse the copy, and pass it to `ReorderPaletteCommand.Move`. In-place reversal of a list we own is exactly what we want, and the copy guarantees the list the undo step keeps as its before state is untouched. The doc comment will now say that. Before and after, `Move` receives a new list holding the same swatches in the opposite order.

`RemoveDuplicateColorsCommand` deduplicates with `GroupBy(c => c.Color.ToArgb()).Select(g => g.First())`. This depends on `GroupBy` emitting groups in first-appearance order, and it builds every group only to keep one item. The usual idiom is a `HashSet<int>` of ARGB values seen so far and a foreach that keeps a swatch when `seen.Add` returns true. The first swatch of each value is kept in its place and later ones are dropped, as before. Alpha still takes part in the key because the key is still `ToArgb()`. Take a palette of red, blue, red with a different name, and half-transparent red. Both forms keep red, blue and the half-transparent red, and `removed` is 1. The selection lookup below it, and the message, stay unchanged.

In `ComparePalettesCommand.Execute`, the file name comes from `args.Length != 0 ? args[0]?.ToString() : FileAsk.Open(...)?[0]`. The code then declares `ColorPalette other = null` so that a later `else if (other != null)` can silently skip the case where no name was chosen. That null-initialised out variable encodes "cancelled" indirectly. I will write the choice of name as an if/else and return early when the name is null. The palette then comes from `OpenPalette(fileName, out ColorPalette other)`, using the same inline out declaration the resize command already uses for `count`. I keep the `else if (other != null)` guard as it is, so a successful open that somehow yields no palette still shows nothing, exactly as today.

The edge cases for the name stay the same. A first argument of null gives a null name, and the command returns without a message, as the old condition did. A cancelled dialog gives null through the null-conditional index and also returns quietly. An empty args array still goes to the dialog. The caption is now computed after the early return, but it is only used in the two message calls, so that ordering makes no visible difference.

The comparison itself uses `onlyIn`, a `Func<ColorCollection, ColorCollection, string>` local. For each colour of `a` it runs `b.All(...)`, which the comment itself calls a nested scan of a.Count times b.Count. A Func-typed local is an awkward stand-in for a method, and `All` with a negated comparison is a roundabout way of saying "not contained". I will make it a private static method, `OnlyIn`. It gathers `b`'s ARGB values into a `HashSet<int>` once and keeps the colours of `a` whose value is not in the set. It then projects to `ToString("#")`, applies `Distinct`, and joins with ", ", the same steps as before. The order of `a` is preserved, so the listed text is identical. The method's summary carries the note that hex leaves out alpha.

For a concrete comparison, let this palette be red and green and the file be green. Under the old scan, red is not matched by any colour of the file and green is. So the "only in this palette" line lists red's hex, and nothing is only in the file. Under the set, the file's set holds green's value, red is absent and green is present, so the output is the same. The position loop then reports position 1 as red against green, which is unchanged because that loop is untouched.

I considered writing `Hsl`'s single `l < 0.5 ? ... : ...` for q as statements too, but a single two-way conditional reads fine. The same goes for the selection ternaries in `Move` and in duplicate removal. Rewriting them would add lines without adding clarity, so they stay. `ReorderPaletteCommand`'s key dictionary is already readable and needs nothing.

No signatures visible to other code change. `InvertSwatchCommand` and `ResizePaletteCommand` keep their constructors and types, so the menu and toolbar keep registering them as before. `System.Collections.Generic` and `System.Linq` are already imported, so `HashSet<int>` and `List<ColorEntry>` need nothing new.

Tests should pin down the behaviour that must not move. `Channel` should give the same values at t = 0, 1/6, 0.5, 2/3 and the wrapped negatives, with the red case giving (255, 26, 26). Resizing should grow 16 to 20 with four black swatches and shrink 16 to 10, and leave the palette untouched at 16. Reverse should leave the original list object's order unchanged after undo. Duplicate removal should keep the first of equal ARGB values and treat alpha-only differences as distinct. Compare should produce identical text for overlapping, disjoint and alpha-only-different palettes, and show nothing for a null argument or a cancelled dialog.

@@ -61,11 +61,38 @@
     {
       // The offsets of plus or minus a third can leave t just outside 0..1, and one wrap brings it
       // back.
-      t = t < 0 ? t + 1 : t > 1 ? t - 1 : t;
+      if (t < 0)
+      {
+        t += 1;
+      }
+      else if (t > 1)
+      {
+        t -= 1;
+      }
 
       // Piecewise ramp: it rises from p to q over the first sixth, stays at q up to a half, falls
-      // back to p by two thirds, then stays at p; the result is scaled to 0..255 and rounded.
-      return (int)Math.Round(255 * (t < 1 / 6.0 ? p + (q - p) * 6 * t : t < 0.5 ? q : t < 2 / 3.0 ? p + (q - p) * (2 / 3.0 - t) * 6 : p));
+      // back to p by two thirds, then stays at p.
+      double value;
+
+      if (t < 1 / 6.0)
+      {
+        value = p + (q - p) * 6 * t;
+      }
+      else if (t < 0.5)
+      {
+        value = q;
+      }
+      else if (t < 2 / 3.0)
+      {
+        value = p + (q - p) * (2 / 3.0 - t) * 6;
+      }
+      else
+      {
+        value = p;
+      }
+
+      // The result is scaled to 0..255 and rounded.
+      return (int)Math.Round(255 * value);
     }
   }
 
@@ -164,10 +191,17 @@
       }
       else if (count != palette.Count)
       {
-        // Take keeps the first count swatches, and the padding is the new count minus the old,
-        // floored at 0: from 16 to 20 this keeps 16 and adds 4 black swatches, and from 16 to 10
-        // it keeps 10 and adds none. An unchanged count adds no undo step.
-        palette.Update(palette.Palette.Take(count).Concat(Enumerable.Range(0, Math.Max(count - palette.Count, 0)).Select(i => new ColorEntry(Color.Black))));
+        // The first count swatches are kept in order, then black swatches are appended until
+        // there are count of them: from 16 to 20 this keeps 16 and adds 4 black swatches, and
+        // from 16 to 10 it keeps 10 and adds none. An unchanged count adds no undo step.
+        List<ColorEntry> colors = palette.Palette.Take(count).ToList();
+
+        while (colors.Count < count)
+        {
+          colors.Add(new ColorEntry(Color.Black));
+        }
+
+        palette.Update(colors);
       }
     }
   }
@@ -214,11 +248,16 @@
     }
 
     /// <summary>
-    /// AsEnumerable selects LINQ's Reverse, which yields a new sequence. List&lt;T&gt;.Reverse
-    /// would reverse the current list in place, and that list is the one the undo step keeps as its
-    /// before state.
-    /// </summary>
-    public override void Execute(CommandSource source, params object[] args) => ReorderPaletteCommand.Move(App.Palette.Palette.AsEnumerable().Reverse().ToList());
+    /// The swatches are copied into a new list and only the copy is reversed, so the current list,
+    /// the one the undo step keeps as its before state, keeps its order.
+    /// </summary>
+    public override void Execute(CommandSource source, params object[] args)
+    {
+      List<ColorEntry> colors = new List<ColorEntry>(App.Palette.Palette);
+
+      colors.Reverse();
+      ReorderPaletteCommand.Move(colors);
+    }
   }
 
   /// <summary>Removes the later swatches of a colour already in the palette, and says how many went.</summary>
@@ -232,10 +271,19 @@
     public override void Execute(CommandSource source, params object[] args)
     {
       ColorPalette palette = App.Palette;
-      // GroupBy keeps the groups in the order each colour first appears, so the first swatch of
-      // each ARGB value stays where it was and later ones go, names included; colours that differ
-      // only in alpha count as different.
-      List<ColorEntry> colors = palette.Palette.GroupBy(c => c.Color.ToArgb()).Select(g => g.First()).ToList();
+      // The first swatch of each ARGB value stays where it was and later ones go, names included;
+      // colours that differ only in alpha count as different.
+      List<ColorEntry> colors = new List<ColorEntry>();
+      HashSet<int> seen = new HashSet<int>();
+
+      foreach (ColorEntry color in palette.Palette)
+      {
+        // Add returns false for a value already seen.
+        if (seen.Add(color.Color.ToArgb()))
+        {
+          colors.Add(color);
+        }
+      }
       int removed = palette.Count - colors.Count;
 
       // When nothing was removed, the palette is not touched and no undo step is added, but the
@@ -264,13 +312,27 @@
     public override void Execute(CommandSource source, params object[] args)
     {
       // A first argument supplies the file name. Otherwise the first name from the open dialog is
-      // taken; a cancel gives null, other stays null and nothing is shown.
-      string fileName = args.Length != 0 ? args[0]?.ToString() : FileAsk.Open(SerializationManager.DefaultOpenFilter, false)?[0];
+      // taken; a cancel gives null, and then nothing is shown.
+      string fileName;
+
+      if (args.Length != 0)
+      {
+        fileName = args[0]?.ToString();
+      }
+      else
+      {
+        fileName = FileAsk.Open(SerializationManager.DefaultOpenFilter, false)?[0];
+      }
+
+      if (fileName == null)
+      {
+        return;
+      }
+
       string caption = TranslationProvider.Translate("Compare palettes");
-      ColorPalette other = null;
 
       // OpenPalette fills other. A failure is reported with the file name on the first line.
-      if (fileName != null && !PaletteOpener.OpenPalette(fileName, out other))
+      if (!PaletteOpener.OpenPalette(fileName, out ColorPalette other))
       {
         MessageWindow.Show(fileName + "\n" + TranslationProvider.Translate("The file is not a palette of a known format."), caption, MessageBoxIcon.Error);
       }
@@ -283,12 +345,8 @@
     private static string Compare(ColorCollection palette, ColorCollection other)
     {
       List<string> lines = new List<string> { TranslationProvider.TranslateFormat("This palette: {0} colors; the file: {1} colors.", palette.Count, other.Count) };
-      // Each colour of a is checked against every colour of b by ARGB value, a nested scan of
-      // a.Count times b.Count, and the ones not found are listed as distinct hex strings. Hex
-      // leaves out alpha, so colours that differ only in alpha show the same text.
-      Func<ColorCollection, ColorCollection, string> onlyIn = (a, b) => string.Join(", ", a.Where(c => b.All(d => d.Color.ToArgb() != c.Color.ToArgb())).Select(c => c.ToString("#")).Distinct());
-      string only = onlyIn(palette, other);
-      string onlyOther = onlyIn(other, palette);
+      string only = OnlyIn(palette, other);
+      string onlyOther = OnlyIn(other, palette);
 
       if (only.Length != 0)
       {
@@ -313,5 +371,17 @@
 
       return string.Join("\n", lines);
     }
+
+    /// <summary>
+    /// The colours of a that b lacks by ARGB value, listed as distinct hex strings joined by
+    /// commas. Hex leaves out alpha, so colours that differ only in alpha show the same text.
+    /// </summary>
+    private static string OnlyIn(ColorCollection a, ColorCollection b)
+    {
+      // b's values are gathered once, so each colour of a is one set lookup rather than a scan of b.
+      HashSet<int> inB = new HashSet<int>(b.Select(d => d.Color.ToArgb()));
+
+      return string.Join(", ", a.Where(c => !inB.Contains(c.Color.ToArgb())).Select(c => c.ToString("#")).Distinct());
+    }
   }
 }
